When a comment, processing instruction or CDATA section sits inside a run of text, the parser splits that text into several sibling text nodes. For example, `<a>x<!--c-->y</a>` gives `a` two text children. Callers that read an element's text from its single text child then see only a fragment. Each unbroken run of character data between tags should come out as one text node, as the file header promises.

Parse hands every Text, CDATA, Whitespace and SignificantWhitespace node that XmlReader reports while `current` is not null to a fresh `new XMLText(reader.Value, current)`. XmlReader does not report a run of character data as one node, though. It stops the Text node at a comment or processing instruction, which Parse then ignores, and it reports a CDATA section as a node of its own. So `<a>x<!--c-->y</a>` leaves `a` with two XMLText children, "x" and "y". `<p>a<![CDATA[<b>]]>c</p>` leaves `p` with three: "a", "<b>" and "c". The header says each run of text becomes one XMLText, and a caller reading `Children[0].value` to get an element's text would get "x" or "a" and lose the rest.

I want to merge at the point where text is placed under its parent. When the parent's last child is already a text node, the new piece is appended to that child's value instead of creating another XMLText. Elements are added to their parent's children as they are read, probably inside the XMLElement constructor, since Parse never adds them itself. That means the check stops exactly where it should. In `<a>x<b/>y</a>`, the last child of `a` is `b` when "y" arrives, so "x" and "y" stay separate nodes on either side of the element. Comments and processing instructions never become children, so text on both sides of them joins up.

I considered collecting pending text in a buffer inside the loop and flushing it at the next Element or EndElement. That needs flushes in several branches and extra state next to `current`, and an early exit would have to flush as well. Looking at the parent's last child needs no state, keeps the switch as it is, and works through the IXMLNode interface alone: `Children`, `type` and the settable `value`. It does rely on `Children` reflecting the text node that XMLText's constructor attached, which the present code probably already assumes, since it discards the new node. I still guard against a null or empty list, and only then fall back to creating a node.

Whitespace nodes merge too. For `<a>x<!---->\n</a>` the result becomes one text child "x\n" instead of "x" and "\n". That matches "line breaks between tags included". Runs that are not interrupted are unaffected: `<a>\n<b/>\n</a>` still gives three children, "\n", `b` and "\n", because each whitespace piece follows an element or nothing at all. Text outside the root is still skipped while `current` is null, and malformed input still returns null.

A test should parse `<a>x<!--c-->y</a>` and expect exactly one child with value "xy". It should parse the CDATA example and expect one child "a<b>c". It should parse `<a>x<b/>y</a>` and expect three children in order. Input with no comments or CDATA should give the same tree as before.

@@ -85,9 +85,11 @@
                         case XmlNodeType.CDATA:
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.SignificantWhitespace:
+                            // XmlReader may report one run of text in several pieces; AddText
+                            // joins them into a single XMLText.
                             if (current != null)
                             {
-                                new XMLText(reader.Value, current);
+                                AddText(current, reader.Value);
                             }
                             break;
                     }
@@ -101,4 +103,24 @@
         }
         return root;
     }
+
+    // parentの下にテキストを追加する
+    // XmlReader stops a Text node at a comment or processing instruction and reports CDATA
+    // separately, so x<!--c-->y arrives as "x" and "y". A piece that directly follows another
+    // text child is appended to that child instead of becoming a node of its own; an element in
+    // between is a child, so text on either side of it stays separate.
+    private static void AddText(IXMLNode parent, string text)
+    {
+        List<IXMLNode> children = parent.Children;
+        if (children != null && children.Count > 0)
+        {
+            IXMLNode last = children[children.Count - 1];
+            if (last.type == XMLNodeType.Text)
+            {
+                last.value = last.value + text;
+                return;
+            }
+        }
+        new XMLText(text, parent);
+    }
 }
